A set of price coefficients is filled by hand, one product or category at a time, in separate tables for the first and the additional seats. If an entry is forgotten, nothing says so: the gap only shows when somebody asks for a price that needs it and the lookup fails. A set should be able to tell which categories, base products and combinable products still lack a multiplier in either of their two tables, and whether it is complete overall. Existing sets, values and price results must stay exactly as they are.

The class holds its multipliers in dictionaries that come in pairs. PuestoPorCategoria is keyed by Categoria, PuestoPorProductoBase by ProdutosBase and PuestoPorProductoCombinable by ProdutosCombinables, and each has a counterpart: BasePorCategoria, MonoPorProductoBase and MonoPorProductoCombinable. They are plain auto-properties with public getters and setters, so the class stores whatever it is given and offers no opinion on whether the content is enough to price everything the enums can name.

That matters because of how the sets are built and read. CrudCoeficientes adds the entries one by one with Add, and GestorPrecios reads them through the indexer, for example Coefs.PuestoPorCategoria[producto.Categoria]. A dictionary indexer throws KeyNotFoundException for an absent key. So an omission made while writing a new set stays silent until a quote happens to need that exact combination, which may be long after the set comes into force.

Take a set where Gold has 1.25 in BasePorCategoria but was never added to PuestoPorCategoria. Today the object looks fine, the first-seat multiplier is found, and only the lookup for an additional seat in Gold throws. With the new members, CategoriasSinCoeficiente returns a list that contains Gold, and EstaCompleto returns false, before any price is requested. The answer names the category, which is what the person filling the set needs in order to correct it.

Now take Industrias with 0.90 in MonoPorProductoBase and 1 in PuestoPorProductoBase. Both keys are present, so ProductosBaseSinCoeficiente leaves Industrias out. If only the 0.90 were there, it would be listed. One missing half is enough to be reported, because either table can be the one a price needs. I do not split the answer by table: the name of the product points straight to two entries, and checking both is trivial.

I considered making the lookup tolerant instead, say by treating an absent multiplier as 1. That would replace a visible failure with a wrong price, which is worse, and it would alter what GestorPrecios gets today. I also considered throwing as soon as a set is incomplete, but a set is necessarily incomplete while it is being filled, and this class has no moment at which it knows that filling is over. Reporting on request leaves that decision to the caller.

The rule is the same for the three pairs, so it lives in one private generic helper, SinCoeficiente, which takes the two dictionaries and walks the values of the enum that keys them. Each public method sits beside the pair it describes and only passes that pair on. Enum.GetValues yields values in order of their underlying number, so the lists come out in a stable order whatever order the entries were added in. It also repeats a value that has two names, hence the Distinct.

Presence is judged by key, not by amount. An entry of 0 counts as supplied, because zero is a legitimate multiplier. The same reasoning keeps the single decimals out of the check: CompraProductoAdicionalMayor is set to 0.00 on purpose in CrudCoeficientes, and an unassigned decimal is also 0, so nothing in the value tells a forgotten one from a deliberate one. Pretending otherwise would flag valid sets. The remark on EstaCompleto says this, so that nobody reads a true result as covering more than the tables.

One thing still has to be checked: whether any of the three enums has a member that is deliberately never priced, such as a neutral value. If so, that member would appear in its list and EstaCompleto would stay false for a set that is good in practice. This is another reason to return the names instead of failing on them: a caller can recognise such a member and disregard it. I prefer that to hard-coding exceptions here on a guess.

I make all four members methods and not properties. The object is probably kept or transferred by code that looks at its public properties, and a computed, read-only property could end up where only stored values belong. Methods avoid the question, and they also signal that the answer is worked out afresh each time, so it follows later additions to the tables. The existing properties keep their names, types and setters, so nothing that fills or reads a set has to change. The only other need is System.Linq, which belongs to the standard library.

A test should fill both tables of every pair for all enum values and expect three empty lists and a true EstaCompleto. Then it should remove one key from the first table of a pair, and separately from the second, expecting exactly that value in the matching list, the other two lists still empty, and false overall. A further case should store 0 for a key and confirm it is not reported. Finally, a freshly built set with no entries should list every value of each enum.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 
 	using Enums;
@@ -72,6 +73,16 @@
 		/// Multiplicadores para calcular el costo de cada puesto adicional al primero del producto base combinado con cada categoria.
 		/// </summary>
 		public Dictionary<Categoria, decimal> PuestoPorCategoria { get; set; }
+
+		/// <summary>
+		/// Categorias a las que les falta el multiplicador base, el de puesto, o ambos.
+		/// </summary>
+		/// <returns>Las categorias incompletas; una lista vacia si no falta ninguna.</returns>
+		public List<Categoria> CategoriasSinCoeficiente()
+		{
+			return SinCoeficiente(BasePorCategoria, PuestoPorCategoria);
+		}
+
 		/// <summary>
 		/// Multiplicadorea para calcular el costo de cada producto base combinado con un usuario.
 		/// </summary>
@@ -80,6 +91,16 @@
 		/// Multiplicadorea para calcular el costo de cada producto base combinado con cualquier numero de usurios.
 		/// </summary>
 		public Dictionary<ProdutosBase, decimal> PuestoPorProductoBase { get; set; }
+
+		/// <summary>
+		/// Productos base a los que les falta el multiplicador mono, el de puesto, o ambos.
+		/// </summary>
+		/// <returns>Los productos incompletos; una lista vacia si no falta ninguno.</returns>
+		public List<ProdutosBase> ProductosBaseSinCoeficiente()
+		{
+			return SinCoeficiente(MonoPorProductoBase, PuestoPorProductoBase);
+		}
+
 		/// <summary>
 		/// Multiplicadorea para calcular el costo de cada producto combinable combinado con un usuario.
 		/// </summary>
@@ -88,6 +109,16 @@
 		/// Multiplicadorea para calcular el costo de cada producto combinable combinado con cualquier numero de usuarios.
 		/// </summary>
 		public Dictionary<ProdutosCombinables, decimal> PuestoPorProductoCombinable { get; set; }
+
+		/// <summary>
+		/// Productos combinables a los que les falta el multiplicador mono, el de puesto, o ambos.
+		/// </summary>
+		/// <returns>Los productos incompletos; una lista vacia si no falta ninguno.</returns>
+		public List<ProdutosCombinables> ProductosCombinablesSinCoeficiente()
+		{
+			return SinCoeficiente(MonoPorProductoCombinable, PuestoPorProductoCombinable);
+		}
+
 		/// <summary>
 		/// Multiplicador para calcular el costo de licenciar más de un producto base juntos.
 		/// </summary>
@@ -101,5 +132,32 @@
 		/// Multiplicador para calcular el costo extra de los productos base adicionales al primero segun el rango por precio de venta.		
 		/// </summary>
 		public decimal CompraProductoAdicionalMayor { get; set; }
+
+		/// <summary>
+		/// Indica si todas las categorias y todos los productos tienen sus dos multiplicadores cargados.
+		/// </summary>
+		/// <remarks>
+		/// Solo considera los diccionarios. Los multiplicadores simples no se revisan porque cero es un valor valido
+		/// y no se distingue de uno sin cargar.
+		/// </remarks>
+		public bool EstaCompleto()
+		{
+			return CategoriasSinCoeficiente().Count == 0
+				&& ProductosBaseSinCoeficiente().Count == 0
+				&& ProductosCombinablesSinCoeficiente().Count == 0;
+		}
+
+		/// <summary>
+		/// Valores del enumerado que no figuran como clave en alguno de los dos diccionarios.
+		/// </summary>
+		private static List<T> SinCoeficiente<T>(Dictionary<T, decimal> primero, Dictionary<T, decimal> adicional)
+			where T : struct
+		{
+			return Enum.GetValues(typeof(T))
+				.Cast<T>()
+				.Distinct()
+				.Where(valor => !primero.ContainsKey(valor) || !adicional.ContainsKey(valor))
+				.ToList();
+		}
 	}
 }
